On the title screen, keyboard and gamepad movement between buttons is left to the engine's position-based guess. The main menu does not wrap, so getting from PLAY to QUIT means stepping through every item. With a yes/no prompt or the credits open, a direction press can also take the selection to a button on another panel that is still active. Please give the main menu, credits, save slots with their button row, and the prompt predictable directional movement: lists and rows wrap around, and the credits and prompt keep the selection to themselves. Mouse behaviour must not change.

The title's buttons get an image, a label and a click handler, and nothing in these places says where a direction press goes. A Unity Button that is left alone uses automatic navigation: it looks among all selectable objects that are active at that moment and picks one by direction and distance. It knows nothing of panels, and it does not wrap at the end of a list.

Two concrete presses show the effect. In the menu PLAY sits at 0 and QUIT at -180, with nothing from the menu above PLAY. Pressing up on PLAY therefore finds no menu item: the selection stays put, or goes to some unrelated button if one happens to be active higher up. In the prompt, YES is at -100 and NO at 100 in the same row. Pressing right on YES reaches NO, but pressing up on YES searches whatever is active above the prompt, and since the prompt lies over the save slots, one of those is a likely candidate. The player would then be steering a slot while a question is open. Whether the slots really stay active under it depends on FileSelect and TitlePrompt, which I still have to check, but the layout should not rely on that.

I want the scene builder to state the neighbours outright, because it is the place that knows the layout. Unity's explicit navigation mode takes one target per direction, and an empty direction does nothing. One small helper, TitleNavigation, with optional up, down, left and right arguments covers every case, and each call reads like a row of a table. With it, up on PLAY gives QUIT and down on QUIT gives PLAY, while up on YES gives nothing and both left and right on YES give NO.

The obvious alternative is to put this into TitleUIButton so that every button gets it. That is wrong here: the options tabs, the help bookmarks and the paging buttons are made with the same function and arranged quite differently, so they should keep the automatic behaviour. A wrapping vertical mode on each menu button is also possible, but it would still search by position across panels, which is half of the problem. Another helper that builds rings from a list would suit the menu but not the file screen, where a row of three meets a row of two.

That file screen needs a decision. The slots wrap left and right among themselves, and so do ERASE FILE and BACK. Going down, the left slot leads to ERASE FILE at -150 and the right slot to BACK at 150. The middle slot is equally far from both, so I send it to BACK, because landing on the erase button by accident is the worse surprise. Going up, each of the two returns to the outer slot on its own side. I take the slot buttons from the files container in child order, asking for inactive ones too, so the lookup does not depend on what is switched on at build time.

Lone buttons matter as well. The credits' BACK and the prompt's OK get explicit navigation with no targets, so every direction leaves the selection where it is. OK and the YES/NO pair are alternatives within the prompt, so linking them to each other would be pointless.

One edge case comes with explicit targets: Unity does not move to an inactive target, so a press towards a hidden button simply does nothing, which is fine. It does, however, move to a target that is active but not interactable, where the automatic search would skip it. FileSelect receives ERASE FILE and BACK as Button references, so it may toggle that, and it is worth checking. Click listeners stay wired exactly as they are, so the mouse is unaffected.

A test should build the title scene and read the navigation of the buttons. It should pin that PLAY's up target is QUIT and QUIT's down target is PLAY, that the middle slot leads down to BACK, that YES and NO point only at each other, and that OK and the credits' BACK have explicit mode with all four targets empty.

@@ -72,14 +72,21 @@
         // Menu items step down 60 units each from the menu's origin, which is 100 below centre:
         // PLAY at 0, OPTIONS at -60, CREDITS at -120 and QUIT at -180.
         Button play = TitleUIButton("Play", menu.transform, "PLAY", 0f, 0f, buttons.ClickPlay);
-        TitleUIButton("Options", menu.transform, "OPTIONS", 0f, -60f, buttons.OpenOptions);
-        TitleUIButton("Credits", menu.transform, "CREDITS", 0f, -120f, buttons.OpenCredits);
-        TitleUIButton("Quit", menu.transform, "QUIT", 0f, -180f, buttons.Quit);
+        Button optionsButton = TitleUIButton("Options", menu.transform, "OPTIONS", 0f, -60f, buttons.OpenOptions);
+        Button creditsButton = TitleUIButton("Credits", menu.transform, "CREDITS", 0f, -120f, buttons.OpenCredits);
+        Button quit = TitleUIButton("Quit", menu.transform, "QUIT", 0f, -180f, buttons.Quit);
+        // Up and down run through the menu and wrap around between PLAY and QUIT.
+        TitleNavigation(play, up: quit, down: optionsButton);
+        TitleNavigation(optionsButton, up: play, down: creditsButton);
+        TitleNavigation(creditsButton, up: optionsButton, down: quit);
+        TitleNavigation(quit, up: creditsButton, down: play);
         // The credits panel is a sibling of the menu on the canvas and starts hidden; its BACK
         // button calls CloseCredits.
         GameObject credits = TitleRect("CreditsScreen", canvas.transform, 0f, 0f).gameObject;
         TitleLabel("Text", credits.transform, "CREDITS", 0f, 200f);
-        TitleUIButton("Back", credits.transform, "BACK", 0f, -250f, buttons.CloseCredits);
+        Button creditsBack = TitleUIButton("Back", credits.transform, "BACK", 0f, -250f, buttons.CloseCredits);
+        // BACK is the panel's only button, so no direction leads away from it.
+        TitleNavigation(creditsBack);
         credits.SetActive(false);
         Set(buttons, "menuScreen", menu);
         Set(buttons, "pressAnyButton", pressAnyButton.gameObject);
@@ -126,6 +133,14 @@
         // to FileSelect and BACK goes to TitleButtons.
         Button erase = TitleUIButton("Erase", fileButtons.transform, "ERASE FILE", -150f, 0f, fileSelect.ClickEraseButton);
         Button back = TitleUIButton("Back", fileButtons.transform, "BACK", 150f, 0f, buttons.BackFromFileSelect);
+        // Both rows wrap around sideways. The middle slot is as far from ERASE as from BACK; it
+        // leads down to BACK, the harmless one.
+        Button[] slots = files.GetComponentsInChildren<Button>(true);
+        TitleNavigation(slots[0], down: erase, left: slots[2], right: slots[1]);
+        TitleNavigation(slots[1], down: back, left: slots[0], right: slots[2]);
+        TitleNavigation(slots[2], down: back, left: slots[1], right: slots[0]);
+        TitleNavigation(erase, up: slots[0], left: back, right: back);
+        TitleNavigation(back, up: slots[2], left: erase, right: erase);
         Set(fileSelect, "cloudContainer", files);
         Set(fileSelect, "mainContainer", main);
         Set(fileSelect, "buttonContainer", fileButtons);
@@ -137,9 +152,13 @@
         // The message starts as an empty string.
         Text message = TitleLabel("Text", box.transform, "", 0f, 50f);
         GameObject yesNo = TitleRect("YesNo", box.transform, 0f, -60f).gameObject;
-        TitleUIButton("Yes", yesNo.transform, "YES", -100f, 0f, prompt.ClickYes);
-        TitleUIButton("No", yesNo.transform, "NO", 100f, 0f, prompt.ClickNo);
+        Button yes = TitleUIButton("Yes", yesNo.transform, "YES", -100f, 0f, prompt.ClickYes);
+        Button no = TitleUIButton("No", yesNo.transform, "NO", 100f, 0f, prompt.ClickNo);
         Button ok = TitleUIButton("OK", box.transform, "OK", 0f, -60f, prompt.ClickOK);
+        // The selection stays inside the prompt and cannot reach the slots behind it.
+        TitleNavigation(yes, left: no, right: no);
+        TitleNavigation(no, left: yes, right: yes);
+        TitleNavigation(ok);
         yesNo.SetActive(false);
         ok.gameObject.SetActive(false);
         box.SetActive(false);
@@ -323,6 +342,22 @@
         return button;
     }
 
+    /// <summary>
+    /// Fixes where keyboard and gamepad moves lead from a button. A direction that is left out
+    /// leads nowhere, so the selection stays on the button.
+    /// </summary>
+    static void TitleNavigation(Button button, Button up = null, Button down = null, Button left = null, Button right = null)
+    {
+        button.navigation = new Navigation
+        {
+            mode = Navigation.Mode.Explicit,
+            selectOnUp = up,
+            selectOnDown = down,
+            selectOnLeft = left,
+            selectOnRight = right
+        };
+    }
+
     /// <summary>A slot's label, fading with the slot's image (FileText).</summary>
     static Text SlotLabel(string name, Transform slot, Image image, string text, float y)
     {
